The crab's pre-throw attack draws one of three variants at random, but all three raise exactly the same shape: straight lines to its left, ahead and right. Players learn one safe spot and the attack never surprises them again. Give the three draws distinct crystal patterns: the present one, a fan aimed forward, and a sweep whose lines rise one after another, starting from either side at random. Designers should be able to tune the fan and the sweep in the inspector. A sweep must stay where it began if the crab turns, and must stop when the crab dies.

PreThrowTrigger draws number from 0 to 2 and switches on it, yet each of the three cases makes the identical call, SummonCrystalLines with crystalLine_Distance, 1f and true. The draw therefore decides nothing. There is also a coin flip stored in a local called direction that no case reads. The structure for variety is in place, but the variety itself is missing.

The line routine already has most of what a second pattern needs. Its horizontalLines argument chooses between a z of 1 minus the absolute value of i and a constant z of 1, and its own comment says the second form fans forward. No case in the switch passes false. So the fan needs only a sensible spread, and I can pass that through relativeAngle without touching the direction formula.

Take a crystalLine_Distance of 12. Today any draw samples at 4, 7 and 10 along local left, forward and right, so the right-hand line lands at local (4, 0, 0), (7, 0, 0) and (10, 0, 0), with nine sample points altogether. Draw 0 keeps exactly that. With a spread of 0.5, draw 1 puts the right-hand line at (2, 0, 4), (3.5, 0, 7) and (5, 0, 10), which is a wedge in front of the crab rather than a cross.

The outer fan directions are longer than one unit, about 1.118 at that spread, so their last sample lies about 11.18 from the crab although the loop stops at 10. I could normalise the direction, but that would alter what SummonCrystalLines gives for arguments it already accepts. Leaving it alone also keeps the three lines level in forward depth, so the crystals form neat rows. I accept the slight extra reach.

The third pattern needs timing, which the immediate loop cannot give, so it becomes a coroutine, SweepCrystalLines. It spreads crystalSweep_Count lines evenly between minus and plus crystalSweep_Angle and waits crystalSweep_Delay before every line but the first. The coin flip finally has a job here: it picks the side the sweep starts from. I rename the local to leftToRight so that its meaning is plain where it is passed on.

With a count of 5 and an angle of 60, a left-to-right sweep raises lines at -60, -30, 0, 30 and 60 degrees, and the other side simply reverses that order. At a delay of 0.15 the last line rises about 0.6 seconds after the first. With distance 12 this makes fifteen sample points against nine for the other patterns. That is a heavier attack, but it is spread over time, and the count is there for a designer to lower.

Sampling along a line is now needed by two callers, so I move the loop and its downward ray into SummonCrystalLine instead of copying them. The start at 4, the step of 3, the ray from 6 above and its 15 reach all stay as they are, along with the layer mask and the ignoring of triggers. A sample with no ground beneath it still produces no crystal, in every pattern.

That helper takes a matrix rather than reading the transform itself. A crab about to throw probably keeps turning towards its target, and a sweep that read the live transform on each step would bend or double back over itself. Capturing localToWorldMatrix once at the start fixes the arc in the world. For the immediate patterns I pass the current matrix, and MultiplyPoint3x4 on it gives the same point as TransformPoint did, scale included.

Then there is the question of who runs the sweep. It belongs to the crab, since a dead crab should not go on raising lines, so I start it on the crab itself. Destroying the object does end its coroutines, but Destroy is deferred within the frame, and a line that falls due in that frame could still come up. Die therefore stops the sweep explicitly right after the state is set to Dead. Crystals already raised are not affected by that call.

The same small StopCrystalSweep method is used just before a new sweep starts. With a long delay and a high count, a second sweep could otherwise begin while the first is still running, and the stored reference would then cover only the later one, leaving the earlier sweep beyond the reach of Die. Stopping a coroutine that has already finished is harmless, so I do not need to clear the field at the end of the sweep. A cross or fan drawn during a sweep simply overlaps it, which I think is fine.

The new inspector values carry defaults in their initialisers, so existing prefabs, which hold no stored value for them, pick up 0.5, 5, 60 and 0.15 and do not start out with zeros. A count of 1 would divide by zero in the even spacing, so that case uses the midpoint and raises a single line straight ahead. A count of 0 raises nothing. A delay of 0 still moves on one line per frame, because each wait yields. The header comment speaks only of a ring or three straight lines, so it has to describe the new patterns too.

A test on flat ground should force each draw and compare where the crystals stand: the unchanged cross for 0, the wedge for 1, and the complete arc for 2 once the delays have run. It should check both starting sides, turn the crab halfway through a sweep to show that the remaining lines keep to the original arc, and kill it midway to show that no further line rises. The count of 1 deserves its own case, since it is the one place where the spacing arithmetic takes a different path.

@@ -1,6 +1,8 @@
 /*
- * A crab that raises temporary crystals from the ground. Slam and pre-throw triggers pick ground
- * points in a ring or in three straight lines, each found by a downward ray. Every crystal
+ * A crab that raises temporary crystals from the ground. The slam trigger picks ground points in
+ * a ring; the pre-throw trigger picks them along straight lines in one of three patterns: a cross,
+ * a forward fan, or a sweep that raises its lines one after another from a random side. Each point
+ * is found by a downward ray. Every crystal
  * shatters after a random lifetime through a coroutine run on GameManager. Death bypasses the base
  * routine: it spawns break effects and drops, then destroys the object at once.
  */
@@ -22,7 +24,16 @@
 	public float crystalLine_Distance;
 	[BoxGroup("Crystal Crab")]
 	public GameObject crystalBreakParticle;
+	[BoxGroup("Crystal Crab")]
+	public float crystalFan_Spread = 0.5f;
+	[BoxGroup("Crystal Crab")]
+	public int crystalSweep_Count = 5;
+	[BoxGroup("Crystal Crab")]
+	public float crystalSweep_Angle = 60f;
+	[BoxGroup("Crystal Crab")]
+	public float crystalSweep_Delay = 0.15f;
 	private RaycastHit raycastHit;
+	private Coroutine crystalSweep;
 
 	public void SlamTrigger()
 	{
@@ -32,17 +43,18 @@
 	public void PreThrowTrigger()
 	{
 		int number = Random.Range(0, 3);
-		bool direction = Util.Coinflip();
+		bool leftToRight = Util.Coinflip();
 		switch(number)
 		{
 			case (0):
 				SummonCrystalLines(crystalLine_Distance, 1f, true);
 				break;
 			case (1):
-				SummonCrystalLines(crystalLine_Distance, 1f, true);
+				SummonCrystalLines(crystalLine_Distance, crystalFan_Spread, false);
 				break;
 			case (2):
-				SummonCrystalLines(crystalLine_Distance, 1f, true);
+				StopCrystalSweep();
+				crystalSweep = StartCoroutine(SweepCrystalLines(crystalLine_Distance, leftToRight));
 				break;
 		}
 	}
@@ -54,17 +66,7 @@
 			// With relativeAngle 1 and horizontalLines true, i = -1, 0, 1 gives local left,
 			// forward and right; with horizontalLines false, all three have z 1 and fan forward.
 			Vector3 direction = new Vector3(i * relativeAngle, 0, horizontalLines ? 1 - Mathf.Abs(i) : 1);
-			// Samples start 4 units out and step by 3, so a distance of 12 gives points at 4, 7
-			// and 10.
-			for (float j = 4; j <= distance; j += 3)
-			{
-				// The ray starts 6 above the sample and reaches 15 down, so it finds ground
-				// between 6 above and 9 below the point; points with no ground get no crystal.
-				if(Physics.Raycast(transform.TransformPoint(direction * j) + Vector3.up * 6f, Vector3.down, out raycastHit, 15f, GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
-				{
-					SummonCrystal(raycastHit.point);
-				}
-			}
+			SummonCrystalLine(transform.localToWorldMatrix, direction, distance);
 		}
 	}
 
@@ -80,6 +82,47 @@
 			{
 				SummonCrystal(raycastHit.point);
 			}
+		}
+	}
+
+	private void SummonCrystalLine(Matrix4x4 origin, Vector3 direction, float distance)
+	{
+		// Samples start 4 units out and step by 3, so a distance of 12 gives points at 4, 7
+		// and 10.
+		for (float j = 4; j <= distance; j += 3)
+		{
+			// The ray starts 6 above the sample and reaches 15 down, so it finds ground
+			// between 6 above and 9 below the point; points with no ground get no crystal.
+			if(Physics.Raycast(origin.MultiplyPoint3x4(direction * j) + Vector3.up * 6f, Vector3.down, out raycastHit, 15f, GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
+			{
+				SummonCrystal(raycastHit.point);
+			}
+		}
+	}
+
+	IEnumerator SweepCrystalLines(float distance, bool leftToRight)
+	{
+		// The starting pose is kept, so the arc stays in place if the crab turns meanwhile.
+		Matrix4x4 origin = transform.localToWorldMatrix;
+		float startAngle = leftToRight ? -crystalSweep_Angle : crystalSweep_Angle;
+		for (int i = 0; i < crystalSweep_Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(crystalSweep_Delay);
+			}
+			// A single line has no spacing to divide and goes straight ahead.
+			float step = crystalSweep_Count > 1 ? i / (crystalSweep_Count - 1f) : 0.5f;
+			float angle = Mathf.Lerp(startAngle, -startAngle, step);
+			SummonCrystalLine(origin, Quaternion.Euler(0, angle, 0) * Vector3.forward, distance);
+		}
+	}
+
+	private void StopCrystalSweep()
+	{
+		if (crystalSweep != null)
+		{
+			StopCoroutine(crystalSweep);
 		}
 	}
 
@@ -102,6 +145,8 @@
 	public override void Die(HitEvent killEvent)
 	{
 		state = CHARACTERSTATE.Dead;
+		// Destroy is deferred, so a sweep line due this frame could otherwise still rise.
+		StopCrystalSweep();
 		// Three break effects are stacked one unit apart up the body before the object is
 		// destroyed.
 		Instantiate(crystalBreakParticle, transform.position, Quaternion.identity);
